Search returns every matching DM_HTCapGPLX row at once, in whatever order the database gives. A screen that shows one page has to load the whole match list and cut it up itself. We want a paged search beside the existing one, with the same filters. The caller passes a zero-based page number and a page size, and gets that page sorted by MaHTCap plus the total number of matches. SoTT should run on across pages. A page past the end is empty, and a negative page or a size below one is rejected. The existing Search must keep its results and order.

Today Search does three jobs in one body: it builds the filtered query, runs it through AsEnumerable, and maps each row to a DM_HTCapGPLXEntity with a running SoTT. The only result is a complete list. The total is known only once everything has been loaded, and the database is never asked for less than the full set of matches.

Slicing the returned list in the caller gives correct pages in a narrow sense, but every page view pays for all the rows. It also rests on an order nobody chose: the comment above the return says plainly that nothing sorts the rows. Two successive calls may legitimately come back in different orders, so a row could show up on two pages or on none. Paging therefore needs both a limit that reaches the database and a fixed order.

The filters must be the same for both searches, or the total and the pages would drift away from what Search reports. Copying the conditions into a second method invites exactly that, so I let the existing filter code become a private method that returns the query unexecuted, and move the mapping into another private method that takes the query and the position of its first row. Search then becomes the two joined together with a starting position of 0. The paged method, SearchPage, puts a count, a sort and a slice between them.

I considered sorting inside the shared query so that both searches agree on order. That would change what Search returns now, and a screen or export may lean on it, even if it is only database order. The sort therefore lives in the paged method alone. Search keeps its numbering too, since 0 + index + 1 is the same as the present index + 1.

Take a filter that matches 45 rows. Search yields 45 entities with SoTT 1 to 45, and it goes on doing so. With a page size of 20, page 2 starts at position 40, so the paged method fetches the last five rows in MaHTCap order, numbers them 41 to 45 and reports a total of 45. If the mapping kept its plain index + 1, those five would be numbered 1 to 5 on every such page, which is why the starting position has to be passed in.

Page 3 of the same search starts at 60, which is not below 45, so the result is an empty list with the total still 45, and no second query is sent. That comparison also covers an empty match set, where even page 0 starts at 0 and the total is 0. I compute the start as a long because page 200000000 with size 20 gives 4000000000, which does not fit in an int and would wrap round. Once the start is known to be below the total, casting it back to int is safe. A negative page number or a size below one has no sensible meaning, so both raise ArgumentOutOfRangeException before any query is built.

Some things carry over on purpose. The paged search reads UseFlag the same way, so "0" selects rows whose TrangThai is true, any other text selects the false ones, and a null UseFlag still fails as it does in Search. The UseFlag on a returned entity is a label and not the input code, so feeding it back as a filter selects TrangThai false in either search. The comment on that point has to name both methods, and the header comment, which speaks of both methods sharing the context, must now speak of all of them.

Two limits are worth knowing. The count and the page are separate queries, so a row added between them can make the total differ by one from what the pages hold; for a lookup table like this I accept that and do not wrap the pair in a transaction. The sort is also only as stable as MaHTCap is distinct. It is probably the key of the table, but that still has to be checked; if duplicates are possible, a second sort column would be needed.

Tests should pin down the 45-row case: pages 0, 1 and 2 at size 20 together hold each match exactly once, in MaHTCap order, with SoTT running from 1 to 45 and the same total each time. Beyond that, I want page 3 to be empty with a total of 45, the very large page number to be empty as well and not an error, and page -1 and size 0 to be refused. One more check should compare Search with its present output for the same filter, including order and SoTT.

@@ -1,7 +1,8 @@
 /*
  * Reads DM_HTCapGPLX rows through one DMDataContext, built in the constructor from strConn and
- * shared by both methods. SelectAllDMs hands back the table as an unexecuted query, while Search
- * filters it and maps each match to a numbered DM_HTCapGPLXEntity.
+ * shared by all the methods. SelectAllDMs hands back the table as an unexecuted query, while Search
+ * filters it and maps each match to a numbered DM_HTCapGPLXEntity. SearchPage applies the same
+ * filters but fetches only one page of the matches, sorted by MaHTCap, and reports their total.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
         public List<DM_HTCapGPLXEntity> Search(DM_HTCapGPLXEntity obj)
         {
+            // Nothing sorts these rows, so SoTT numbers them 1, 2, 3 in database order.
+            return ToEntities(BuildSearchQuery(obj), 0);
+        }
+
+        // Filters shared by Search and SearchPage; the query is returned unexecuted.
+        private IQueryable<DM_HTCapGPLX> BuildSearchQuery(DM_HTCapGPLXEntity obj)
+        {
             try
             {
                 IQueryable<DM_HTCapGPLX> q = ctx.DM_HTCapGPLXes;
@@ -61,14 +69,26 @@
                 bool isUseFlag = obj.UseFlag.Equals("0") ? true : false;
                 q = q.Where(p => p.TrangThai.Equals(isUseFlag));
 
-                // AsEnumerable runs the query, then SoTT numbers rows 1, 2, 3 in database order,
-                // since nothing sorts them. The returned UseFlag is a label, so passing it back
-                // into Search selects rows with TrangThai false.
+                return q;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static List<DM_HTCapGPLXEntity> ToEntities(IQueryable<DM_HTCapGPLX> q, int firstIndex)
+        {
+            try
+            {
+                // AsEnumerable runs the query, then SoTT numbers the rows in the order q gives them,
+                // starting at firstIndex + 1. The returned UseFlag is a label, so passing it back
+                // into Search or SearchPage selects rows with TrangThai false.
                 return
                     q.AsEnumerable().Select((item, index) =>
                          new DM_HTCapGPLXEntity
                              {
-                                 SoTT = index + 1,
+                                 SoTT = firstIndex + index + 1,
                                  MaHTCap = item.MaHTCap,
                                  TenHTCap = item.TenHTCap,
                                  GhiChu = item.GhiChu,
@@ -80,5 +100,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// tim kiem theo trang, sap xep theo MaHTCap; pageIndex tinh tu 0, totalRows la tong so dong
+        /// </summary>
+        public List<DM_HTCapGPLXEntity> SearchPage(DM_HTCapGPLXEntity obj, int pageIndex, int pageSize, out int totalRows)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            try
+            {
+                IQueryable<DM_HTCapGPLX> q = BuildSearchQuery(obj);
+                totalRows = q.Count();
+
+                // Computed as long, since a large pageIndex would overflow int.
+                long first = (long)pageIndex * pageSize;
+                if (first >= totalRows)
+                    return new List<DM_HTCapGPLXEntity>();
+
+                // Pages need a fixed order, or a row could appear on two of them or on none.
+                q = q.OrderBy(p => p.MaHTCap).Skip((int)first).Take(pageSize);
+                return ToEntities(q, (int)first);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
